The fieldbus table transfers are not safe or observable enough. ApriComunicazione accepts a shared Mutex and the class declares StartProgress, Progress and StopProgress, but nothing ever waits on that mutex or raises those events. A port or memory failure during ReadFieldBusVirtualTable or WriteFieldBusVirtualTable escapes as an exception instead of returning false with Error set, as opening already does. A write that the press memory did not keep is still reported as success. Every exchange should honour the shared lock and table transfers should report progress. Failures and unconfirmed writes should come back as false with a meaningful Error.

Today the class has three pieces of machinery that are only half wired. ApriComunicazione takes an optional Mutex and stores it in the private field, and no method here ever waits on it or releases it. The three progress events are declared next to the table, and none of the communication or table methods raises them. Error has a Communication value that only the open path sets, in its catch block. Whoever shares a port through that mutex, or binds a progress bar to those events, gets nothing from this class.

The table methods are where this shows most. ReadFieldBusVirtualTable calls ReadNonVolatileMemory(132, Buffer, Buffer.Count(), 0) with no try block, so a timeout or a closed port throws out of a method whose callers only test its bool result. In the tester, a failed read never reaches the MessageBox that prints strumento.Error. The exception goes up the stack and the port opened just before is never closed. WriteFieldBusVirtualTable has the same shape around WriteNonVolatileMemory. When that call returns without throwing, the method returns true, whatever the memory actually kept.

I want one consistent contract. Every exchange with the press, meaning opening, closing, reading the table and writing it, runs while the supplied mutex is held when there is one. Communication exceptions become a false result. The two table transfers also record ErrorType.Communication and raise the progress events. The write then reads the 48 bytes back and compares them with what it sent, so a true result means the address map really is in memory.

For the lock I add two small private helpers, Lock and Unlock, that do nothing when the field is null. This keeps the default ApriComunicazione(port) call, which both the maintenance code and the tests use, exactly as cheap as before. Lock calls WaitOne and catches AbandonedMutexException. That exception means the previous owner died without releasing, but ownership has still passed to this thread. Letting it reach the generic catch would report a false failure, and it would also skip the release. Unlock calls ReleaseMutex in a finally block. Each method acquires and releases on the same thread within one synchronous call, so the thread affinity of Mutex is not a problem.

I considered taking the lock once in ApriComunicazione and dropping it in ChiudiComunicazione. That would hold a process-wide lock for as long as a caller keeps the object open. It would also leave the lock held forever whenever a caller forgets to close, and the maintenance code opens a second time for the write. Locking per operation keeps each critical section short and self-contained.

Lock sits just before each try and not inside it. A failure in WaitOne itself, such as a disposed mutex, is a programming error and not a communication error, so it should not be disguised as ErrorType.Communication. It also must not trigger an Unlock for a lock that was never taken. In ApriComunicazione the field is assigned first and then locked, so the new mutex covers the open itself. ChiudiComunicazione gets the same Lock, try, finally pattern. It still returns false on exceptions and still leaves Error alone, because the header only ever promised a Communication error for open failures and I see no reason to change what closing reports.

In the table methods I keep the memory calls inside the try and keep the event handlers outside it, using a transferred flag. If a subscriber throws from a Progress handler, that must not be recorded as a communication failure. Handlers also should not run while the port mutex is held, because a slow UI handler would then block every other user of the port. So StartProgress fires before the lock is requested. After the finally has released the lock, the method checks the flag. On failure it raises StopProgress(false) and returns false. On success it raises Progress(1f), finishes its work, and raises StopProgress(true) just before returning true. I document Progress as a fraction from 0 to 1, since the event is typed as float and nothing defines a scale yet.

The read keeps its current setup. VirtualTable is still replaced with an empty list at the top, before the firmware check. So after a failed read the table is empty rather than holding stale entries from an earlier session, and I say so in the VirtualTable summary. The parsing loop, the names STATUS_INPLC, VARn_IN, CONTROL_OUTPLC and VARn_OUT, and the Extension below 67 branch with ErrorType.PreviousFirmware all stay as they are. That branch raises no progress events, since nothing is transferred.

For the write, the buffer is built exactly as now, with two bytes per entry in list order through BitConverter. Under a single lock the method calls WriteNonVolatileMemory(132, Buffer, 0, Buffer.Count()) as before, then reads the same range into a second array of the same length. That read uses the same argument pattern the read method already uses, ReadNonVolatileMemory(132, Stored, Stored.Count(), 0). Holding one lock across both calls matters, because another user writing between them would make the comparison meaningless. The arrays are compared with SequenceEqual from System.Linq, which the file already imports.

A mismatch needs its own error value. Reusing Communication would hide the difference between a broken link and a memory that refused the data, and nobody could act on that. I append WriteNotVerified to the end of ErrorType, so the numeric values of the existing members do not move. Callers print Error through string concatenation, so they show the new name without any change, and the Error summary explains what it means.

Take the sequence the maintenance test runs: read, then SetFieldBusVirtualAddress(13, 0x1234), then write. On a little-endian machine Buffer[26] becomes 0x34 and Buffer[27] becomes 0x12. Today the write returns true as soon as WriteNonVolatileMemory returns. Under the new lines the method reads 48 bytes back. If bytes 26 and 27 come back as 0x34 and 0x12 and the rest match, it raises Progress(1f) and StopProgress(true) and returns true, so the test's assertions still hold. If the press kept, say, 0x00 0x00 at those offsets, it sets Error to WriteNotVerified, raises StopProgress(false) and returns false.

A second case is ReadNonVolatileMemory throwing partway through a read. Today the exception leaves ReadFieldBusVirtualTable and the caller's if never runs. Under the new lines the method returns false and Error is Communication. The tester then shows "Configurazione bus di campo non letta: Communication" and still goes on to close the port, and VirtualFieldBusTable is an empty list.

The file header described only open and close as exception-safe, so I rewrite it to state the new contract: the mutex covers every exchange, the table methods raise the progress events, and the write confirms what it stored. The comment on the mutex field says what it is for. A test should pin down several things. A successful read and write raise StartProgress, Progress(1f) and StopProgress(true) in that order. A failing memory call yields false with ErrorType.Communication and StopProgress(false), and the mutex is released afterwards. A read-back that differs yields WriteNotVerified. An abandoned mutex still lets the operation proceed.

@@ -1,11 +1,13 @@
 /*
  * Exposes the press's fieldbus address table as a list of named variables, built on the inherited
- * port and memory commands. ApriComunicazione and ChiudiComunicazione turn exceptions into false
- * results, and an open failure records a communication error in Error. ReadFieldBusVirtualTable
- * loads 24 16-bit addresses from non-volatile memory at 132 into VirtualTable.
- * SetFieldBusVirtualAddress edits entries, and WriteFieldBusVirtualTable stores them all back at
- * the same place, so a read must come before any edit or write. Both table methods need Extension
- * to be at least 67.
+ * port and memory commands. Every exchange with the press holds the Mutex passed to
+ * ApriComunicazione, when there is one, and turns communication exceptions into false results;
+ * failures while opening or moving the table record a communication error in Error.
+ * ReadFieldBusVirtualTable loads 24 16-bit addresses from non-volatile memory at 132 into
+ * VirtualTable. SetFieldBusVirtualAddress edits entries, and WriteFieldBusVirtualTable stores them
+ * all back at the same place and reads them back to confirm them, so a read must come before any
+ * edit or write. Both table methods need Extension to be at least 67 and, when it is, raise
+ * StartProgress, Progress and StopProgress around the transfer.
  */
 namespace PressRight
 {
@@ -25,16 +27,22 @@
             PreviousFirmware,
             FirmDisplayOlder,
             FirmDisplayNewer,
-            CharNonAllowed
-        }
-
+            CharNonAllowed,
+            WriteNotVerified
+        }
+
+        /// <summary>
+        /// Raised by the table methods around each transfer: StartProgress before the port is
+        /// requested, Progress with the completed fraction from 0 to 1 once the data has moved,
+        /// and StopProgress with the result of the call. Never raised while the port is held.
+        /// </summary>
         public event Action StartProgress;
         public event Action<float> Progress;
         public event Action<bool> StopProgress;
 
         /// <summary>
-        /// Null until ReadFieldBusVirtualTable runs; the public view is read-only as a list, but
-        /// each VirtualVariable's Address stays settable.
+        /// Null until ReadFieldBusVirtualTable runs and empty if that read fails; the public view
+        /// is read-only as a list, but each VirtualVariable's Address stays settable.
         /// </summary>
         private List<VirtualVariable> VirtualTable;
         public IList<VirtualVariable> VirtualFieldBusTable
@@ -43,12 +51,68 @@
         }
 
         /// <summary>
-        /// Set on failures and not cleared by later successful calls.
+        /// Set on failures and not cleared by later successful calls. WriteNotVerified means the
+        /// write went through but the memory read back afterwards differs from what was sent.
         /// </summary>
         public ErrorType Error { get; private set; }
 
+        /// <summary>
+        /// Optional lock shared with other users of the same port; when set, it is held for the
+        /// whole of every exchange with the press.
+        /// </summary>
         private Mutex mutex = null;
 
+        private void Lock()
+        {
+            if (mutex != null)
+            {
+                try
+                {
+                    mutex.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing it; ownership still passes to
+                    // this thread, so the exchange can go ahead.
+                }
+            }
+        }
+
+        private void Unlock()
+        {
+            if (mutex != null)
+            {
+                mutex.ReleaseMutex();
+            }
+        }
+
+        private void OnStartProgress()
+        {
+            Action handler = StartProgress;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        private void OnProgress(float fraction)
+        {
+            Action<float> handler = Progress;
+            if (handler != null)
+            {
+                handler(fraction);
+            }
+        }
+
+        private void OnStopProgress(bool result)
+        {
+            Action<bool> handler = StopProgress;
+            if (handler != null)
+            {
+                handler(result);
+            }
+        }
+
         public PressRightFieldBus()
         {
 
@@ -57,6 +121,7 @@
         public bool ApriComunicazione(string Port, Mutex mutex = null)
         {
             this.mutex = mutex;
+            Lock();
             try
             {
                 OpenPort(Port);
@@ -67,11 +132,16 @@
                 Error = ErrorType.Communication;
                 return false;
             }
+            finally
+            {
+                Unlock();
+            }
             return true;
         }
 
         public bool ChiudiComunicazione()
         {
+            Lock();
             try
             {
                 ClosePort();
@@ -79,6 +149,10 @@
             catch (Exception)
             {
                 return false;
+            }
+            finally
+            {
+                Unlock();
             }
             return true;
         }
@@ -95,7 +169,32 @@
                 int numInput = 12;
                 int numOutput = 12;
                 byte[] Buffer = new byte[numInput * 2 + numOutput * 2];
-                ReadNonVolatileMemory(132, Buffer, Buffer.Count(), 0);
+                bool transferred = false;
+                OnStartProgress();
+                Lock();
+                try
+                {
+                    ReadNonVolatileMemory(132, Buffer, Buffer.Count(), 0);
+                    transferred = true;
+                }
+                catch (Exception)
+                {
+                    Error = ErrorType.Communication;
+                }
+                finally
+                {
+                    Unlock();
+                }
+
+                if (!transferred)
+                {
+                    // VirtualTable stays empty, so no stale entries remain to be edited or
+                    // written back.
+                    OnStopProgress(false);
+                    return false;
+                }
+                OnProgress(1f);
+
                 for (int i = 0; i < Buffer.Count() / 2; i++)
                 {
                     if (i < numInput)
@@ -124,6 +223,7 @@
                     }
                 }
 
+                OnStopProgress(true);
                 return true;
             }
             else
@@ -147,8 +247,42 @@
                     Buffer[i * 2 + 1] = Addr[1];
                 }
 
-                WriteNonVolatileMemory(132, Buffer, 0, Buffer.Count());
-
+                // The same range is read back under the same lock and compared byte for byte, so
+                // a write the memory did not keep is reported instead of passing for success.
+                byte[] Stored = new byte[Buffer.Count()];
+                bool transferred = false;
+                OnStartProgress();
+                Lock();
+                try
+                {
+                    WriteNonVolatileMemory(132, Buffer, 0, Buffer.Count());
+                    ReadNonVolatileMemory(132, Stored, Stored.Count(), 0);
+                    transferred = true;
+                }
+                catch (Exception)
+                {
+                    Error = ErrorType.Communication;
+                }
+                finally
+                {
+                    Unlock();
+                }
+
+                if (!transferred)
+                {
+                    OnStopProgress(false);
+                    return false;
+                }
+                OnProgress(1f);
+
+                if (!Stored.SequenceEqual(Buffer))
+                {
+                    Error = ErrorType.WriteNotVerified;
+                    OnStopProgress(false);
+                    return false;
+                }
+
+                OnStopProgress(true);
                 return true;
             }
             else
